Several query methods in DBScheduleGeneration report their result through nested if/else blocks that only hand back literal true or false, so a one-line answer takes a dozen lines or more. Two of them also test for a row count of zero or more, which can never fail and hides that an empty table counts as success. Make each of these methods state its condition plainly, so a reader can see at once what true means. Results, the table handed back to callers, weekend caching and failures must all stay the same. GetHolidayFromDB is out of scope.

The need here is readability, not a wrong result. Six methods run a query, get a DataTable in I_dt and then turn it into a bool. Each does so with an outer null check, an inner check and a separate return of true or false for every path. The question each method answers is short, but the reader has to walk three or four exits to reconstruct it.

The cost shows most when the methods are compared. GetCurrencyHolidayDetails and FetchResetLagAndHolidayCurrency mean "at least one row came back". GetCurrencyFixedWeekEndHolidays means "the first row's WeekdayFlag is above zero". DB_Get_HolidayCcyDetails and DB_Get_CcyWeekendDetails mean only "a table came back". These are three different contracts, yet all five bodies have almost the same outline, so the difference sits in a single operator or column name.

The last pair is the most misleading. Both test I_dt.Rows.Count >= 0, and a row count is never negative, so the inner else that returns false can never run. Someone skimming will probably read it as a check for rows, because the neighbouring methods use > 0 in the same position. The honest form is simply whether I_dt is non-null.

It is tempting to treat >= 0 as a typo and write > 0 instead. I don't do that, because it changes the answer for an empty table from true to false. Callers use the returned bool directly as an if condition before working with the table they passed by ref, so a date with no holidays would start taking the other path. Whether that would be better is a separate question. Here the existing contract only becomes visible.

Take DB_Get_HolidayCcyDetails with a date that yields an empty table. Today I_dt is non-null, the count is 0, 0 >= 0 holds and the method returns true. With the condition written as I_dt != null it returns true as well. If the accessor gives back null, today's code skips the outer block and returns false, and the new expression is false too. DB_Get_CcyWeekendDetails behaves the same way for the same two inputs.

For the two row-based methods the condition becomes I_dt != null && I_dt.Rows.Count > 0. The && operator stops at the first false operand, so Rows is never touched on a null table, which is exactly what the outer if guarantees now. A null table gives false, an empty one gives false, and a table with one row gives true, before and after.

FetchResetLagAndHolidayCurrency deserves a closer look because I_dt is a ref parameter there. The assignment from GetDataTable happens before the bool is worked out, and it stays an unconditional statement of its own. A caller that ignores the returned value and reads only the table, as some do, still gets whatever the query produced, including an empty table.

GetCurrencyFixedWeekEndHolidays needs the same care over order. The null check has to come first and the WeekdayFlag read second, joined by &&. With a flag of 1 the present code converts it, finds 1 > 0 and returns true; with 0 it returns false. The single expression gives the same two answers, and a null table still yields false without any row being read.

There is one edge in that method that I deliberately leave alone. If the table is non-null but has no rows, Rows[0] throws today and control goes to the catch. Adding a row count test would quietly turn that failure into "not a weekend", which is a different result and not something this task asks for. The new expression indexes Rows[0] under the same circumstances, so the exception still arises and is caught in the same place.

GetWeekendFromDB is a little different, since its success path also stores the table with ccyWeekend.TryAdd. A single returned expression does not fit, because the side effect would have to be squeezed into it. An early exit suits it better: if I_dt is null or has zero rows, return false; otherwise store it. The existing return true after the if/else, which already serves the cache hit, then serves the freshly loaded table too.

The negation in that early exit has to be exact. The opposite of "not null and count above zero" is "null or count equal to zero", given that a count cannot be negative. So a null or empty table returns false and is never stored, and a table with, say, two rows is stored under currencies and leads to true. That matters because a cache hit returns true without looking at rows, so an empty table in ccyWeekend would give a wrong answer on the next call.

I consider a shared helper that tells whether a table has rows, but it would serve only three of the six places and would hide a condition that is already short. I also consider the null-conditional form, I_dt?.Rows.Count > 0. It is compact, yet it relies on the reader knowing that comparing a null int? yields false, and for WeekdayFlag it would lean on Convert.ToInt32 turning a null object into 0. The explicit null check with && reads the same way everywhere.

Nothing else has to follow. Method names, parameters and return types stay as they are, so callers compile as before, and the stored procedure names and parameter lists are not involved. Where a method's summary describes its bool, the description should still hold, because the answers do not move. GetHolidayFromDB stays out: it is probably better handled on its own, since its returns are bound up with filling the holiday cache.

A test would need an accessor that returns chosen tables, which probably means substituting the factory. It should pin null, empty and one-row tables for each row-based method, and true for an empty table in the two DB_Get methods, since that is the case most likely to be "corrected" by accident. For the fixed weekend method it should cover flags 1 and 0, a null table and the failure on an empty one. For GetWeekendFromDB it should check that only a table with rows lands in ccyWeekend.

@@ -91,18 +91,7 @@
 
 
                 I_dt = oConn.GetDataTableFromStProc("[GetCurrencyHolidayDetails]", ParamList.ToArray());
-                if (I_dt != null)
-                {
-                    if (I_dt.Rows.Count > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                return I_dt != null && I_dt.Rows.Count > 0;
 
             }
             catch (Exception Ex)
@@ -144,21 +133,7 @@
                 // I_dt is assigned whatever comes back, even an empty table. The return value, not
                 // I_dt, tells the caller whether any row was found.
                 I_dt = this.oConn.GetDataTable(this.strSQL.ToString(), ParamList.ToArray());
-                if (I_dt != null)
-                {
-                    if (I_dt.Rows.Count > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return I_dt != null && I_dt.Rows.Count > 0;
             }
             catch (Exception Ex)
             {
@@ -429,22 +404,11 @@
                     // The currency text is sent as given, not stripped like the key.
                     ParamList.Add(oConn.GetINParameter("@Currency", I_Currency.ToString(), DbType.String));
                     I_dt = oConn.GetDataTableFromStProc("[GetWeekendFromDB]", ParamList.ToArray());
-                    if (I_dt != null)
-                    {
-                        if (I_dt.Rows.Count > 0)
-                        {
-                            ccyWeekend.TryAdd(currencies, I_dt);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (I_dt == null || I_dt.Rows.Count == 0)
                     {
                         return false;
                     }
+                    ccyWeekend.TryAdd(currencies, I_dt);
                 }
                 return true;
             }
@@ -489,19 +453,7 @@
                 ParamList.Add(oConn.GetINParameter("@dayOfWeek", strHolidayDate, DbType.String));
 
                 I_dt = oConn.GetDataTableFromStProc("[GetCurrencyFixedWeekEndHolidays]", ParamList.ToArray());
-                if (I_dt != null)
-                {
-
-                    if ((Convert.ToInt32(I_dt.Rows[0]["WeekdayFlag"])) > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                return I_dt != null && Convert.ToInt32(I_dt.Rows[0]["WeekdayFlag"]) > 0;
 
             }
             catch (Exception Ex)
@@ -610,18 +562,7 @@
 
                 #endregion Set the parameter values
                 I_dt = oConn.GetDataTableFromStProc("[Get_HolidayCcyDetails]", ParamList.ToArray());
-                if (I_dt != null)
-                {
-                    if (I_dt.Rows.Count >= 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                return I_dt != null;
 
             }
             catch (Exception Ex)
@@ -654,18 +595,7 @@
 
                 #endregion Set the parameter values
                 I_dt = oConn.GetDataTableFromStProc("[Get_CcyWeekendDetails]", ParamList.ToArray());
-                if (I_dt != null)
-                {
-                    if (I_dt.Rows.Count >= 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                return I_dt != null;
             }
             catch (Exception Ex)
             {
